Several menu tests promise more in their comments than their checks verify, so a regression in those paths would still pass.

- The coin counter's "in-between number" check accepts anything from 0 to 999.
- The tutorial test says no enemies are left alive, but only one of the three is ever shot.
- The navigator's second switch and its refused switch never check the end callback or the item states.
- The slide-out, the fade-out and the console's consumed clicks are checked only at their end, or not at all.

Each check should hold the claim its comment makes.

I start with the weakest check: the coin counter. The comment says that six frames into a count from 100 to 250, the label holds an in-between number. The check that follows is `Assert.InRange(midway, 0, 999)`. It accepts 100, which is a counter that has not started. It accepts 250, a counter that jumped straight to its end. It accepts 0, a counter that reset. It only proves the label parses as a number. If the counter snapped to its target on the first frame, the test would still pass. That is a real bug in the test, not just a loose style.

At the rate the other tests rely on, 30 frames per second, 0.5 seconds is about 15 frames. Six frames in, a linear count sits near 100 + 150 × 6 / 15 = 160. So the honest bound is strictly between the two ends, 101 to 249. I also take a second reading three frames later, near 190 on the same reckoning. It must be no lower than the first and still short of 250. That pins both "moving" and "moving up". The total frame count before the "250" check stays 6 + 3 + 9 = 18, so the final assertion sees the same frame as before.

The tutorial test has a mismatch between comment and code that matters more. After the first soldier is shot, the comment reads "Two more come on; with none left alive, the tutorial waits for the die-hard drop". The code dispatches `TutorialEnemyOnScene` twice but never dispatches `TaskKillEvent` for those two. So the "none left alive" state the comment describes is never reached. The test passes only because nothing in it depends on the enemy count. It never exercises the path where the tutorial waits until every soldier is down. There is also only one `Enemy` object, named "soldier", so a second or third kill could only reuse it.

I fix this in two places. First, the setup builds three inactive soldiers in an array, one per `TutorialEnemyOnScene`. They keep the name "soldier", so nothing that might key on the name changes. Second, the run shoots the second and third soldiers after they come on, before the five waiting frames. Reusing the single `enemy` three times would be cheaper. But a tutorial that tracks individual enemies could count the same one twice or refuse it, so distinct objects are the safer model of what the game does.

While there, I make the order of hints visible along the way, not only at the end. Today the `steps` list is compared once, after the pick-up. A tutorial that fired all four hints at the final collect would satisfy that comparison. So the test will check three points:

- After the reload tap and the first kill, the list holds the reload hint and the kill hint.
- After all three kills and the waiting frames, it still holds exactly two entries, so nothing shows before the drop.
- Once `itemDropped` is dispatched, it holds three, ending in the drops hint.

The final four-entry comparison and the `TutorialPassed` checks stay as they are. The point that leans most on the tutorial's internals is the drops hint showing at the dispatch rather than a frame later. That probably holds, since the other hint events are registered as plain callbacks. It is still something to confirm when running the test.

The navigator test is the next gap. The comment on the first move says onSwitchEnd fires once, and `ends` is checked to be 1. The move back to item 0 is never followed by a check of `ends`. So a navigator that fires its end callback only on the first switch, or twice on the second, passes. The test also sets up border markers at -300 and 300 but never checks that anything lands on them. Only the centre is asserted.

I add three things to the navigator test. After the left switch, item 0 sits at the left border and item 2 at the right. After the right switch, `ends` is 2, item 1 waits at the right border, and item 2 is inactive again. The opening comment already says an item two steps from the current one starts inactive, so the same rule should hold on the way back. The refused `SwitchToRight` at item 0 returns false today, and nothing checks that it had no side effect. Fifteen more frames afterwards must leave `currentItem` at 0, `ends` at 2 and item 0 at the origin.

The slide-in/slide-out test checks "In" midway: after three frames the y lies between -300 and 100. For "Out" it only checks that the panel is inactive after 12 frames, and the comment says it slides away. A panel that deactivated instantly would pass. I split the 12 frames into 3 and 9. After the first three, the panel must still be active and its y must lie strictly between -300 and 100, the same window used on the way in. The end check stays at frame 12.

The fade test has the same shape. The comment spells out the timeline: 6 frames fading in, 15 held, 6 fading out. That puts the hold from frame 6 to 21 and the fade-out from 21 to 27. The test checks frame 3 (midway in), frame 8 (fully shown) and frame 32 (gone). It never looks inside the hold or the fade-out. A fader that cut straight from shown to hidden, or that hid early at frame 10, would pass. I step 10 frames to frame 18, where alpha must still be 1 and the object active. Then 6 frames to frame 24, where alpha must be between 0.1 and 0.9 and the object still active. Then 8 frames to frame 32, as before, adding a check that `IsVisible` is false at the end. The frame total after the full-alpha check stays 24, and the comment is rewritten to state the new frame positions so it matches the checks.

In the console test, the comment says the queued Info and UI clicks are used up by the next OnGUI pass. Nothing verifies that. If the console left clicks in the queue, the following pass would toggle the same categories again and the later checks would measure the wrong state by accident. One `Assert.Empty(GUI.clicks)` right after that pass pins it. It only tightens an existing claim.

I considered fixing the stray extra indentation on the `OnSelectLevel` dispatch in the main menu test. I also considered unregistering the log callback in the profile test. Neither serves the purpose of making checks hold their comments, so I leave them alone.

Nothing here loosens or drops a check. Every existing assertion keeps its frame position, and the only value that changes is the coin counter's range, which narrows. New ones are inserted between frames that were previously stepped in one go, or, in the navigator, after fifteen added frames at its end, and the split frame counts sum to the originals. The only comment texts that change are the ones whose claims the new checks now spell out, so no comment is left describing a frame or state the test no longer visits.

@@ -127,13 +127,27 @@
 		Assert.Equal(1, ends);
 		Assert.Equal(Vector3.zero, nav.itemsGraphics[1].transform.localPosition);
 		Assert.True(nav.itemsGraphics[2].activeSelf);
-
+		// The neighbours wait at the borders: item 0, left behind, at the left one and item 2 at
+		// the right one.
+		Assert.Equal(new Vector3(-300, 0, 0), nav.itemsGraphics[0].transform.localPosition);
+		Assert.Equal(new Vector3(300, 0, 0), nav.itemsGraphics[2].transform.localPosition);
+
+		// SwitchToRight brings item 0 back. The second move fires onSwitchEnd a second time, item 1
+		// waits at the right border and item 2, two steps away again, is inactive once more.
 		Assert.True(nav.SwitchToRight());
 		EngineLoop.Frames(15);
 		Assert.Equal(0, nav.currentItem);
+		Assert.Equal(2, ends);
 		Assert.Equal(Vector3.zero, nav.itemsGraphics[0].transform.localPosition);
-		// Back at item 0 there is nothing further right, so SwitchToRight returns false.
+		Assert.Equal(new Vector3(300, 0, 0), nav.itemsGraphics[1].transform.localPosition);
+		Assert.False(nav.itemsGraphics[2].activeSelf);
+		// Back at item 0 there is nothing further right, so SwitchToRight returns false; the
+		// refused switch starts no move, so onSwitchEnd does not fire and item 0 stays centred.
 		Assert.False(nav.SwitchToRight());
+		EngineLoop.Frames(15);
+		Assert.Equal(0, nav.currentItem);
+		Assert.Equal(2, ends);
+		Assert.Equal(Vector3.zero, nav.itemsGraphics[0].transform.localPosition);
 	}
 
 	[Fact]
@@ -156,9 +170,13 @@
 		EngineLoop.Frames(10);
 		Assert.Equal(new Vector3(0, 100, 0), panel.transform.localPosition);
 
-		// Out slides the panel away and deactivates it within 12 frames.
+		// Out slides the panel away over frames and deactivates it within 12 frames. Three frames
+		// in it is still shown, on its way from 100 towards -300.
 		inOut.Out();
-		EngineLoop.Frames(12);
+		EngineLoop.Frames(3);
+		Assert.True(panel.activeSelf);
+		Assert.True(panel.transform.localPosition.y > -300 && panel.transform.localPosition.y < 100);
+		EngineLoop.Frames(9);
 		Assert.False(panel.activeSelf);
 	}
 
@@ -169,8 +187,9 @@
 		UISprite sprite = go.AddComponent<UISprite>();
 		UISmoothShowAndHide fader = go.AddComponent<UISmoothShowAndHide>();
 		// At the 30 frames per second the FPS test shows, fading in takes 6 frames, the hold 15
-		// and fading out 6. So frame 3 falls midway, frame 8 is fully shown and frame 32 is past
-		// the end.
+		// and fading out 6, so fading out runs from frame 21 to 27. So frame 3 falls midway
+		// through fading in, frame 8 is fully shown, frame 18 is still held, frame 24 falls midway
+		// through fading out and frame 32 is past the end.
 		fader.FadeInDuration = 0.2f;
 		fader.ShowDuration = 0.5f;
 		fader.FadeOutDuration = 0.2f;
@@ -184,9 +203,16 @@
 		EngineLoop.Frames(5);
 		Assert.Equal(1f, sprite.alpha, 3);
 		Assert.True(fader.IsVisible);
-		EngineLoop.Frames(24);
+		EngineLoop.Frames(10);
+		Assert.Equal(1f, sprite.alpha, 3);
+		Assert.True(go.activeSelf);
+		EngineLoop.Frames(6);
+		Assert.InRange(sprite.alpha, 0.1f, 0.9f);
+		Assert.True(go.activeSelf);
+		EngineLoop.Frames(8);
 		Assert.False(go.activeSelf);
 		Assert.Equal(0f, sprite.alpha, 3);
+		Assert.False(fader.IsVisible);
 	}
 
 	[Fact]
@@ -203,12 +229,16 @@
 		EngineLoop.Frame();
 
 		// Counts from 100 to 250 over 0.5 seconds, about 15 frames. Six frames in, the label holds
-		// an in-between number, and after 18 it reads 250.
+		// a number strictly between the two, three frames later a number no lower and still short
+		// of 250, and after 18 it reads 250.
 		Evt<float, float, float, float>.Dispatch("GlobalCoinsCount", 100f, 250f, 0.5f, 0.05f);
 		EngineLoop.Frames(6);
 		int midway = int.Parse(label.text);
-		Assert.InRange(midway, 0, 999);
-		EngineLoop.Frames(12);
+		Assert.InRange(midway, 101, 249);
+		EngineLoop.Frames(3);
+		int later = int.Parse(label.text);
+		Assert.InRange(later, midway, 249);
+		EngineLoop.Frames(9);
 		Assert.Equal("250", label.text);
 
 		// A count with no duration, as the level summary sends for an empty stage, shows its end value.
@@ -501,6 +531,8 @@
 		GUI.clicks.Add("Info");
 		GUI.clicks.Add("UI");
 		console.SendMessage("OnGUI");
+		// Both queued clicks are taken by that pass.
+		Assert.Empty(GUI.clicks);
 		GUI.drawn.Clear();
 		console.SendMessage("OnGUI");
 		Assert.Single(GUI.drawn, "[Net] connected");
@@ -599,9 +631,15 @@
 		TutorialManager tutorial = FirstRun(scene);
 		GameObject reloadHint = new GameObject("NotificationReloadFire");
 		reloadHint.AddComponent<UIButtonEvt>().eventName = "NotificationReloadFireClicked";
-		GameObject enemyObject = new GameObject("soldier");
-		enemyObject.SetActive(false);
-		Enemy enemy = enemyObject.AddComponent<Enemy>();
+		// Three soldiers, one for each TutorialEnemyOnScene below, so every one that comes on can
+		// be shot.
+		Enemy[] enemies = new Enemy[3];
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			GameObject enemyObject = new GameObject("soldier");
+			enemyObject.SetActive(false);
+			enemies[i] = enemyObject.AddComponent<Enemy>();
+		}
 		GameObject dropObject = new GameObject("diehard");
 		dropObject.SetActive(false);
 		DroppedItem drop = dropObject.AddComponent<DroppedItem>();
@@ -621,13 +659,20 @@
 		// The first enemy comes on (its wave's event command), the reload hint is tapped, and it is shot.
 		Evt.Dispatch("TutorialEnemyOnScene");
 		reloadHint.SendMessage("OnClick");
-		Evt<WeaponItem, Enemy, bool, bool>.Dispatch("TaskKillEvent", scene.pistol, enemy, false, false);
-		// Two more come on; with none left alive, the tutorial waits for the die-hard drop, then for its pick-up.
+		Evt<WeaponItem, Enemy, bool, bool>.Dispatch("TaskKillEvent", scene.pistol, enemies[0], false, false);
+		// So far the reload hint and then the kill hint have shown.
+		Assert.Equal(new[] { "enableNotificationReloadFire", "enableNotificationKillEnemy" }, steps);
+		// Two more come on and both are shot too; with none left alive, the tutorial waits for the
+		// die-hard drop, then for its pick-up. No further hint shows before the drop.
 		Evt.Dispatch("TutorialEnemyOnScene");
 		Evt.Dispatch("TutorialEnemyOnScene");
+		Evt<WeaponItem, Enemy, bool, bool>.Dispatch("TaskKillEvent", scene.pistol, enemies[1], false, false);
+		Evt<WeaponItem, Enemy, bool, bool>.Dispatch("TaskKillEvent", scene.pistol, enemies[2], false, false);
 		EngineLoop.Frames(5);
+		Assert.Equal(2, steps.Count);
 		Evt<DroppedItem>.Dispatch("itemDropped", drop);
-		// The drop alone does not end the tutorial; collecting it by name does.
+		// The drop shows the drops hint but alone does not end the tutorial; collecting it by name does.
+		Assert.Equal(new[] { "enableNotificationReloadFire", "enableNotificationKillEnemy", "enableNotificationDrops" }, steps);
 		Assert.False(tutorial.TutorialPassed());
 		Evt<string>.Dispatch("TaskCollectEvent", drop.name);
 		EngineLoop.Frame();
